The scene builders repeat the same wiring everywhere. Almost every element is created by listing a component type and then immediately asking the new object for that same component. The three text boxes each spell out an Image plus an InputField. Several root objects repeat their script's name once as a string and once as a type.

This makes each builder longer than it needs to be and lets a name and a type drift apart unnoticed. I'd like the builders to say only what differs per element. The objects, their names, their component order, their positions and their hierarchy should all stay exactly as they are now.

Each builder is made of calls to Make and UI. Both take a params array of component types and return the GameObject. The builder nearly always wants one particular component from that object, so a typical line reads like `UI("Progress", canvas, -300, 270, typeof(Text)).GetComponent<Text>()`. The type appears twice on one line. The same shape recurs for inputI, TESTOBJGEN, the axis toggles, SelectGraph and all three InputFields. The duplication is structural: neither helper can return a component, so every caller re-fetches it.

A second, narrower repetition is the text box. NameField, PassField and GraphName are each built from typeof(Image) and typeof(InputField), then the InputField is pulled off the result. Nothing about them differs except name and position.

The third repetition is the root objects that carry a single script and are named after it. In Sample these are ToggleGen, LineGen, Viewer and GameDerector. In Test they are testtrilib, HttpGet, MouseScroll and GameDerector. Each is written as `Make("X", null, typeof(X))`, and a typo in the string half would silently give an object that GameObject.Find cannot locate.

My plan is to give Make and UI generic siblings that return the component of type T. The non-generic versions stay as they are, because the builders still need the GameObject in several places: Camera, Canvas, BRAINPos, ScrollView, Sub, SelectGraphs and Colliders. The generic forms take the other component types as params and append T at the end before delegating. Appending rather than prepending matters for order. Today Login's element is declared as Image, Button, inputI, and UI then appends RectTransform. Under the new form, `UI<inputI>("Login", canvas, 0, -60, typeof(Image), typeof(Button))` builds the array Image, Button, inputI, and UI again appends RectTransform. The components are therefore added in the same sequence. That is worth preserving in case the engine relies on Image being present before Button, or on the script coming after the UI pieces it may look up.

On top of UI<T> sits a small text-box helper that returns the InputField of an element made with an Image. It passes typeof(Image) as the only extra type, so the order stays Image, InputField, RectTransform, as in the present lines. Login then reduces to one UI<inputI> call and two assignments from that helper. GraphName in Sample uses it too.

For the root scripts I considered a generic Make<T> called with `typeof(T).Name`. A helper that takes a list of types and makes one root per type, named after it, reads better at the call site, and it keeps the order in which the objects are created. Type.Name carries no namespace and, for these presumably top-level MonoBehaviour classes, equals the class name as written. So `typeof(HttpGet).Name` gives "HttpGet", exactly the string passed today. ObjGen and Colliders stay outside this helper because their object names differ from their types, TESTOBJGEN and ColliderVisualizer. ObjGen moves to Make<TESTOBJGEN>, which still names it "ObjGen" and hands back the script whose text field is filled a few lines later.

Overload resolution is the detail to get right. The generic UI<T> and Make<T> share names with the non-generic ones, but T appears in no parameter, so the compiler can never infer it. A call without explicit type arguments, including the delegating calls inside the generic bodies and the call inside the roots helper, therefore binds to the non-generic overload. A call like `UI<Text>(...)` can only bind to the generic one. I leave out a `where T : Component` constraint, since GetComponent<T> is already called here with these very types and needs nothing more from the builders.

A few lines need care beyond the mechanical rewrite. In the AddGraph line, folding GraphName into the assignment would be tempting. But C# evaluates the receiver of `a.GraphnameField = b` before b, so AddGraph would be created before GraphName and the order of the canvas's children would change. I keep the graphName local so GraphName is still made first. For the default graph, the prefab copy's Toggle is fetched twice, so I hold it in a local and set group before isOn as today. The `GameObject.Find("x")` line stays as it is. Its comment documents that Find already sees objects made earlier in the builder, and capturing the toggle instead would drop that point without shortening anything.

Results that are discarded today stay discarded. ThisTarget, Slider, ChengeView and Test's Toggle become UI<Text>, UI<Slider> and UI<Toggle> calls whose return value is ignored. The only new work is a GetComponent lookup, which should have no side effect on an object whose Awake is still held back. The class summary describes Make and UI, so I add a sentence saying their generic forms hand back the component a builder fills in. The comment inside UI about every element getting a RectTransform stays true, because the generic form still goes through it.

Two examples. Sample's progress line today creates "Progress" with Text then RectTransform at local (-300, 270), and assigns its Text to objGen.text. Under the new line, `objGen.text = UI<Text>("Progress", canvas, -300, 270)` builds the array Text, then RectTransform, at the same position, and assigns the same component. Test's tail today makes four roots named testtrilib, HttpGet, MouseScroll and GameDerector, each holding its script. The roots helper walks the same four types in the same order and yields objects with those same names and components.

Nothing outside the builders should notice. Register's keys and the builder method names are untouched. The host still registers and, when given no argument, starts "Scenes/LoginScene", and inputI still loads "Scenes/SampleScene" by that exact key. A test should pin down, per scene, the list of root names, each object's component types in order, and the parent and local position of every UI element. Comparing those before and after shows the refactor is pure. It should also check that GameObject.Find locates "GameDerector", "HttpGet" and "ToggleGen" by name, since those names now come from the types.

@@ -11,7 +11,9 @@
 /// Gives each scene name a builder that makes that scene's objects from nothing. The engine runs
 /// the builder at the end of a frame, after removing the old scene's objects, and holds back Awake
 /// until it returns. Make creates an object with its components and parents it, UI adds a
-/// RectTransform and a local position, and every scene starts with Camera. The builders then link
+/// RectTransform and a local position, and every scene starts with Camera. Their generic forms hand
+/// back the one component a builder fills in, and Roots makes a root per script, named after
+/// its type. The builders then link
 /// scripts to each other by filling their fields on the spot, and Sample also copies a prefab from
 /// Resources.
 /// </summary>
@@ -47,6 +49,33 @@
         return made;
     }
 
+    // the component of type T on a new object, added after the other components in the order given
+    static T Make<T>(string name, GameObject parent, params Type[] others)
+    {
+        return Make(name, parent, others.Append(typeof(T)).ToArray()).GetComponent<T>();
+    }
+
+    // the component of type T on a new UI element; the RectTransform still comes last
+    static T UI<T>(string name, GameObject parent, float x, float y, params Type[] others)
+    {
+        return UI(name, parent, x, y, others.Append(typeof(T)).ToArray()).GetComponent<T>();
+    }
+
+    // a text box with the Image it is drawn on
+    static InputField Field(string name, GameObject parent, float x, float y)
+    {
+        return UI<InputField>(name, parent, x, y, typeof(Image));
+    }
+
+    // one root object for each script, named after its type, in the order given
+    static void Roots(params Type[] scripts)
+    {
+        foreach (var script in scripts)
+        {
+            Make(script.Name, null, script);
+        }
+    }
+
     static GameObject Camera()
     {
         var camera = Make("Main Camera", null, typeof(Camera));
@@ -71,9 +100,9 @@
     {
         Camera();
         var canvas = Canvas();
-        var login = UI("Login", canvas, 0, -60, typeof(Image), typeof(Button), typeof(inputI)).GetComponent<inputI>();
-        login.nameField = UI("NameField", canvas, 0, 60, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-        login.passField = UI("PassField", canvas, 0, 0, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        var login = UI<inputI>("Login", canvas, 0, -60, typeof(Image), typeof(Button));
+        login.nameField = Field("NameField", canvas, 0, 60);
+        login.passField = Field("PassField", canvas, 0, 0);
     }
 
     static void Sample()
@@ -84,25 +113,22 @@
         Make("BRAIN", brain);
         // Fields such as objGen.text are set before any Awake, since Wake waits while the builder
         // runs.
-        var objGen = Make("ObjGen", null, typeof(TESTOBJGEN)).GetComponent<TESTOBJGEN>();
-        Make("ToggleGen", null, typeof(ToggleGen));
-        Make("LineGen", null, typeof(LineGen));
-        Make("Viewer", null, typeof(Viewer));
-        Make("GameDerector", null, typeof(GameDerector));
+        var objGen = Make<TESTOBJGEN>("ObjGen", null);
+        Roots(typeof(ToggleGen), typeof(LineGen), typeof(Viewer), typeof(GameDerector));
         var canvas = Canvas();
-        objGen.text = UI("Progress", canvas, -300, 270, typeof(Text)).GetComponent<Text>();
-        UI("ThisTarget", canvas, -300, 240, typeof(Text));
-        UI("Slider", canvas, -300, -270, typeof(Slider));
+        objGen.text = UI<Text>("Progress", canvas, -300, 270);
+        UI<Text>("ThisTarget", canvas, -300, 240);
+        UI<Slider>("Slider", canvas, -300, -270);
         // One group serves x, y and z, placed 40 apart from x = -380, so at most one of them is
         // on.
         var views = canvas.AddComponent<ToggleGroup>();
         foreach (var (axis, i) in new[] { "x", "y", "z" }.Select((a, i) => (a, i)))
         {
-            UI(axis, canvas, -380 + 40 * i, 200, typeof(Toggle)).GetComponent<Toggle>().group = views;
+            UI<Toggle>(axis, canvas, -380 + 40 * i, 200).group = views;
         }
         // GameObject.Find already sees the objects made earlier in this builder; x starts on.
         GameObject.Find("x").GetComponent<Toggle>().isOn = true;
-        UI("ChengeView", canvas, -250, 200, typeof(Toggle));
+        UI<Toggle>("ChengeView", canvas, -250, 200);
         var scrollView = UI("ScrollView", canvas, 300, 0, typeof(Image), typeof(mouseOver));
         scrollView.tag = "ScrollView";
         UI("ScrollContent", scrollView, 0, 0).tag = "ScrollContent";
@@ -118,16 +144,18 @@
         defaultGraph.transform.SetParent(graphs.transform, false);
         defaultGraph.GetComponentInChildren<Text>().text = "default";
         defaultGraph.GetComponentInChildren<LineColor>().color = new Color(0, 0, 1);
-        defaultGraph.GetComponent<Toggle>().group = graphs.GetComponent<ToggleGroup>();
-        defaultGraph.GetComponent<Toggle>().isOn = true;
-        var graphName = UI("GraphName", canvas, 200, -270, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-        UI("AddGraph", canvas, 300, -270, typeof(Image), typeof(Button), typeof(SelectGraph)).GetComponent<SelectGraph>().GraphnameField = graphName;
+        var defaultToggle = defaultGraph.GetComponent<Toggle>();
+        defaultToggle.group = graphs.GetComponent<ToggleGroup>();
+        defaultToggle.isOn = true;
+        // GraphName is made before AddGraph, as the receiver of an assignment is evaluated first.
+        var graphName = Field("GraphName", canvas, 200, -270);
+        UI<SelectGraph>("AddGraph", canvas, 300, -270, typeof(Image), typeof(Button)).GraphnameField = graphName;
     }
 
     static void Test()
     {
         Camera();
-        UI("Toggle", Canvas(), 0, 0, typeof(Toggle));
+        UI<Toggle>("Toggle", Canvas(), 0, 0);
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         cube.name = "Cube0";
         cube.transform.localScale = new Vector3(2, 1, 1);
@@ -148,9 +176,6 @@
         // CreatePrimitive names the object Capsule; direction 0 lays its collider along x instead
         // of the default y.
         GameObject.Find("Capsule").GetComponent<CapsuleCollider>().direction = 0;
-        Make("testtrilib", null, typeof(testtrilib));
-        Make("HttpGet", null, typeof(HttpGet));
-        Make("MouseScroll", null, typeof(MouseScroll));
-        Make("GameDerector", null, typeof(GameDerector));
+        Roots(typeof(testtrilib), typeof(HttpGet), typeof(MouseScroll), typeof(GameDerector));
     }
 }
